An operation service that is constructed directly is only usable when some model node carries exactly the Id derived from its class. If the node for that class has a different Id, or there is no node at all, Model is null and reading Id or Name throws a NullReferenceException.

Such a service should still find the node configured for its class, with an Id match keeping priority. When no node exists, Model stays null, but Id and Name should return what the class itself declares, and Name should use the class name if no display name is declared.

The Model getter passes GetId(GetType()) to GetModelNode, which compares that string with the Id of each IModelOperationService node in every model. For a directly constructed service that does not set Model itself, that string comparison is the only link between the live service and its configuration. When it fails, GetModelNode returns null, and the Id and Name getters dereference the null Model. The comment on Model even records this: Id and Name then throw.

Two different situations end in that exception. In the first, a node for the class does exist, but its Id is not the one derived from the class. An instance that receives its node from CreateInstance never notices this, because Model is already set, whereas the same class constructed directly cannot find its own configuration. In the second, no node exists at all. The service still has an identity then, since the static helpers GetId and GetName read it from the type, but the instance properties Id and Name never fall back to them.

I want to handle both situations in the lookup order: first a node with the matching Id, then a node whose Type is the service's own class, and finally the class's attributes for Id and Name only. The Id search has to finish across all models before the Type search starts. If each node were tested for either condition in one pass, a Type match in an earlier model could win over an Id match in a later one, and a service that resolves correctly today would get a different node. With two passes, every lookup that succeeds now returns the same node as before.

GetModelNode(string) is protected, so derived services may call it with an Id of their own. Its contract should therefore stay as it is: Id only, first match in model order, null otherwise. I put the Type step in a private overload that takes the service type, and both overloads share one search method that takes a predicate, so the traversal of the models and their Implemenations is written once. A private overload also cannot affect overload resolution in derived classes.

I considered building a substitute node when none is found, so that Model would never be null. That would mean implementing IModelOperationService outside the application model, and code that checks Model for null could no longer tell that a service is unconfigured. Leaving Model null and giving only Id and Name a fallback is more honest. For Name, GetName probably returns null when the class has no display name attribute, so I finish with the short class name, which is still readable to a user. A node with an empty Caption keeps returning that Caption, because the configured value should win whenever a node exists.

Take a class Demo.RoundFreight whose GetId value is "Demo.RoundFreight", and one node with Id "RoundFreightCustom", Caption "Round freight" and Type Demo.RoundFreight. Today the Id comparison fails, Model is null and Id throws. With the new lookup the Type search finds the node, so Id is "RoundFreightCustom" and Name is "Round freight". If that node is absent and the class declares no display name, Model is null, Id is "Demo.RoundFreight" and Name is "RoundFreight".

Some edge cases need a decision. Several nodes may share one Type, and then the first in model order is used, which is the same rule that already applies to Ids. The Type comparison is exact, so a class derived from a configured service does not silently adopt its parent's node. A missing node is still not cached, so a node that appears later is picked up, at the cost of two searches per access instead of one. The lookup still goes through BusinessOperationManager.Instance.Model, so it needs that manager just as it does now.

Tests should pin the priority first: with a Type match in the first model and an Id match in the second, Model must be the Id match. Further cases should cover a node found only by Type, a service with no node with and without a display name, and a derived class whose parent alone is configured. Services that BusinessOperationBase obtains through CreateInstance should keep the Id and Caption of the node they were given.

@@ -7,9 +7,10 @@
 
 namespace Fentania.BC.BusinessOperations {
     /// <summary>
-    /// Base class for operation services. Each service finds its model node by Id in the
-    /// BusinessOperationManager models, or receives it directly from CreateInstance. Id and Name
-    /// are read from that node. The static helpers read a service type's attributes.
+    /// Base class for operation services. Each service finds its model node by Id, or else by its
+    /// type, in the BusinessOperationManager models, or receives it directly from CreateInstance.
+    /// Id and Name are read from that node, or from the service type when there is no node.
+    /// The static helpers read a service type's attributes.
     /// </summary>
     public abstract class OperationServiceBase : IOperationService {
         private IModelOperationService _modelNode;
@@ -17,17 +18,26 @@
 
         public IModelOperationService Model {
             // The node is looked up on first access and cached. If no node matches, null is not
-            // cached, so each access repeats the search, and Id and Name then throw.
-            get { return _modelNode ?? (_modelNode = GetModelNode(GetId(GetType()))); }
+            // cached, so each access repeats the search, and Id and Name describe the type instead.
+            get { return _modelNode ?? (_modelNode = GetModelNode(GetType())); }
             protected set { _modelNode = value; }
         }
 
         public string Id {
-            get { return Model.Id; }
+            get {
+                var modelNode = Model;
+                return modelNode != null ? modelNode.Id : GetId(GetType());
+            }
         }
 
         public string Name {
-            get { return Model.Caption; }
+            get {
+                var modelNode = Model;
+                if (modelNode != null) return modelNode.Caption;
+                // Without a node, the declared display name is used, or else the class name.
+                var declaredName = GetName(GetType());
+                return string.IsNullOrEmpty(declaredName) ? GetType().Name : declaredName;
+            }
         }
 
         public static string GetId(Type operationServiceType) {
@@ -55,9 +65,21 @@
         }
 
         protected static IModelOperationService GetModelNode(string operationServiceId) {
-            // The models are searched in order, and the first node whose Id matches in any model's
-            // Implemenations is returned, or null.
-            return BusinessOperationManager.Instance.Model.Select(model => model.Implemenations.GetNodes<IModelOperationService>().FirstOrDefault(os => os.Id == operationServiceId)).FirstOrDefault(os => os != null);
+            return FindModelNode(os => os.Id == operationServiceId);
+        }
+
+        private static IModelOperationService GetModelNode(Type operationServiceType) {
+            // An Id match in any model takes priority over a Type match. The Type must be exactly
+            // the service type, so a derived service does not take over its parent's node.
+            return GetModelNode(GetId(operationServiceType)) ?? FindModelNode(os => os.Type == operationServiceType);
+        }
+
+        private static IModelOperationService FindModelNode(Func<IModelOperationService, bool> predicate) {
+            // The models are searched in order, and the first node in any model's Implemenations
+            // that satisfies the predicate is returned, or null.
+            return BusinessOperationManager.Instance.Model
+                .Select(model => model.Implemenations.GetNodes<IModelOperationService>().FirstOrDefault(predicate))
+                .FirstOrDefault(os => os != null);
         }
 
         internal static IOperationService CreateInstance(IModelOperationService operationServiceModelNode) {
